Java dates can lie far outside what System.DateTime can hold, and programs often use extremes such as Long.MAX_VALUE milliseconds to mean "never". Today such values either fail to convert or silently arrive as a date near 1970. Support them: dates past either end of the range should arrive as DateTime.MaxValue or DateTime.MinValue. Representable dates, and the conversion towards Java, must behave as before.

CreateClsForIdlInstance starts by multiplying javaDate.Offset, a count of milliseconds, by 10000 to get ticks, and nothing looks at the size of the offset first. The offset is a 64-bit number, so java.util.Date reaches much further than System.DateTime, which ends with the year 9999. Past that end two things can go wrong. From 253402300800000 up to 922337203685477 milliseconds the product still fits in a long, but it points beyond DateTime's range, so the date arithmetic probably throws ArgumentOutOfRangeException. For larger offsets the multiplication itself overflows and, unless the project is built with overflow checking, wraps around without any sign of trouble.

The wrapped case is the worse one, because the extremes are exactly what people pick as markers. With an Offset of 9223372036854775807 the present multiplication yields -10000 ticks, which reads as one millisecond before the epoch: "never expires" becomes "expired in 1969". With -9223372036854775808 the product is 0, which is the epoch itself. With the new checks the first returns DateTime.MaxValue and the second DateTime.MinValue, before any multiplication takes place.

I compare in milliseconds, not in ticks, since a check after the multiplication would be looking at a number that may already have wrapped. The two limits follow from DateTime.MaxValue, DateTime.MinValue and s_javaOffsetBase, so the static constructor can work them out right after the epoch is set, and no magic numbers are needed. A checked multiplication would be the smaller step, but it only turns a wrong date into an exception, and the receiver would still be unable to read an otherwise valid Java date. Saturating gives .NET code a value it can easily test for. I return the constants directly, without shifting them to local time, because in a zone west of Greenwich a shifted DateTime.MaxValue would be some hours short and would no longer compare equal.

The comparisons are strict, so both limits still go through the ordinary conversion. The upper one is 253402300799999, the last whole millisecond of the year 9999; the division drops the remaining fraction of a millisecond. The lower one is -62135596800000, which is exactly DateTime.MinValue. Anything between them takes the same path as now. The returned constants have an unspecified Kind, which does not affect comparison. The mapping is lossy: a saturated value sent back to Java becomes an ordinary date near that end of the range, not the original offset. I accept that, because changing the other direction would alter what Java peers receive today for DateTime.MaxValue. The comment at the top describes pure arithmetic in each direction, so it needs a sentence about the saturation.

A test should pin both 64-bit extremes, one offset just past each limit, and the limits themselves, which must convert normally. An offset such as 300000000000000 is worth adding, since it is out of range without wrapping. Offsets 0 and -500 would guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Converts between java.util.Date values, whose Offset counts milliseconds from the epoch stored
  * in s_javaOffsetBase, and System.DateTime. One millisecond is 10,000 ticks, so each direction
- * multiplies or divides by 10,000 and adds or subtracts the epoch.
+ * multiplies or divides by 10,000 and adds or subtracts the epoch. Java dates outside the range
+ * of System.DateTime are not calculated, but mapped to DateTime.MinValue or DateTime.MaxValue.
  */
 using System;
 
@@ -16,16 +17,39 @@
     /// <summary>the start of the time-stamp-base of java</summary>
     private static System.DateTime s_javaOffsetBase;
 
+    /// <summary>
+    /// the smallest java offset in milli-secs, which is representable as System.DateTime
+    /// </summary>
+    private static long s_minJavaOffset;
+
+    /// <summary>
+    /// the largest java offset in milli-secs, which is representable as System.DateTime
+    /// </summary>
+    private static long s_maxJavaOffset;
+
     static DateMapper() {
       // calculate start time
       System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-GB");
       // according to the documentation for java.util.Date
       s_javaOffsetBase = new System.DateTime(1970, 1, 1, 0, 0, 0, ci.Calendar); 
+      // java.util.Date covers a much larger range than System.DateTime
+      s_minJavaOffset = (System.DateTime.MinValue - s_javaOffsetBase).Ticks / 10000;
+      s_maxJavaOffset = (System.DateTime.MaxValue - s_javaOffsetBase).Ticks / 10000;
     }
 
     /// <see cref="Ch.Elca.Iiop.Idl.ICustomMapper.CreateClsForIdlInstance"/>
     public object CreateClsForIdlInstance(object idlInstance) {      
       java.util._DateImpl javaDate = (java.util._DateImpl) idlInstance;
+      // Dates outside the range of System.DateTime, e.g. Long.MAX_VALUE used as "never", are
+      // mapped to the nearest end of the range. Check this before converting to ticks, because
+      // the multiplication can overflow. The limits are returned as they are, without conversion
+      // to local time, to make sure that they compare equal to MinValue / MaxValue.
+      if (javaDate.Offset > s_maxJavaOffset) {
+        return System.DateTime.MaxValue;
+      }
+      if (javaDate.Offset < s_minJavaOffset) {
+        return System.DateTime.MinValue;
+      }
       // convert milli-secs to ticks
       long ticks = javaDate.Offset * 10000;
       System.DateTime systimestamp;
